Every status bucket in the registration document cache comes back newest PostedDate first, and a caller has no say in it. That suits statuses people look back through, but where documents wait to be worked on, the longest-waiting ones sit at the bottom. Let a caller choose, for each status separately, whether its documents come oldest first, and ask which order is in force. The choice should hold for freshly built buckets, for already cached ones without a reload, and after single-document changes or a clear. Statuses nobody touches keep today's order. The choice need not survive a restart.

The order of a bucket is decided in two places today. When buckets are first built, the filtered documents go through `OrderByDescending(x => x.PostedDate)`, and when a single changed document is added to a bucket, that bucket goes through the same call again. Neither place consults anything but `PostedDate`, so newest first is the only order the class can produce. The header comment says the same: each bucket is "sorted newest PostedDate first".

A caller can of course re-sort what it receives, but that is a poor answer here. The cache re-sorts a touched bucket with every changed document, so a caller who wants oldest first has to repeat its own sort after each change and keep it in step with the cache. Ordering is already this class's job, and the choice belongs beside the sort itself.

I make the choice per status rather than one switch for the whole cache. The buckets are keyed by `DocumentStatus`, and different statuses are probably read differently: a list of documents waiting for action is best read from the oldest, a list of finished ones from the newest. A single flag would force one reading on both. A small set of statuses that run oldest first is enough, and an empty set means precisely the present behaviour, so nobody who ignores the option sees a difference.

The other home the code suggests is the filter options object, since it already carries the user's choices about this list. I decide against it. Those options are written to the XML file that `SaveFilterOptions` maintains, so a new field there would touch a saved format, and the interface behind them is shared with the document manager. Order is also not a filter: it never changes which documents match. Keeping it as plain state on the cache means it lasts as long as the instance does, which the task accepts, and a caller who wants it remembered can set it again after construction.

Both sorts move into one private helper, `SortBucket`, which takes the status and the documents and returns a new list. That matters more than saving a line. If only the building path knew about the choice, a bucket would start out oldest first and flip back to newest first on the first changed document. With one helper, the two paths cannot disagree. In the building path the helper needs the status, so the cast from the integer `st` to `DocumentStatus` has to come before the sort rather than after it; the filter still runs ahead of the sort as it does now.

Take a bucket whose documents pass the filter and arrive with posted dates of 3, 5 and 4 March. Under the present lines it is cached as 5, 4, 3. With the new lines and no choice made, the helper takes its descending branch and the result is again 5, 4, 3. If the caller has set that status to oldest first, the ascending branch gives 3, 4, 5.

Now suppose a changed document dated 1 March lands in that bucket. Today it is appended and the descending sort leaves it last: 5, 4, 3, 1. Under the new lines, with oldest first in force, the same append is followed by the ascending sort and the document comes out on top: 1, 3, 4, 5. This is the case that would quietly break if the second sort were forgotten, so I want it covered explicitly.

Setting the order on a bucket that is already cached should not cost a trip to the manager. `SetOldestFirst` therefore records the choice and, if a bucket for that status exists, sorts it straight away. `HashSet` helps here because `Add` and `Remove` both report whether anything changed, so asking for the order already in force does nothing at all. If the bucket does not exist yet, the recorded status is picked up when it is built. Other buckets are never touched.

Because the helper returns a new list, a caller still holding the list it fetched before keeps the old order and has to fetch again. That is not new in kind, since adding a changed document already replaces the bucket's list in the same way, but it is worth stating in the method's comment. I do not raise `CountersChanged` for a reorder: the event concerns the counts, and sorting leaves every count as it was. The caller who asks for the new order knows that it did so.

Equal dates deserve a thought. Both `OrderBy` and `OrderByDescending` are stable, so documents with the same `PostedDate` keep their relative order in either direction, and switching back and forth does not shuffle them. One thing still has to be checked: if `PostedDate` can be empty, LINQ treats an empty value as the smallest, so undated documents would move from the bottom of a bucket to the top when it runs oldest first. I leave that as the natural consequence of the order rather than adding a special rule for it.

`Clear` drops the documents, buckets and counters, and it should not drop the chosen orders. It exists to force a reload, and a reload that silently flipped a list back to newest first would surprise whoever picked the order. Nothing in its body needs to change for that, but its comment lists what is kept and would be incomplete, so I bring it up to date. The header comment also stops being true once an order can be chosen, and I correct it too.

Tests should pin down the untouched default, where a bucket comes out 5, 4, 3 as before; a status set before its bucket is built, giving 3, 4, 5; the same status set after the bucket is cached, with no second query to the manager; and the 1 March document arriving on top. One more should set one status and confirm that another keeps newest first, and a last one should call `Clear`, fetch again and find the chosen order still in place, with `IsOldestFirst` agreeing throughout.

@@ -2,7 +2,8 @@
  * Keeps an in-memory, per-status view of registration documents, loaded from a document manager
  * and narrowed by user filter options that persist to an XML file under the config path. Get first
  * loads the full document list and the filter settings, then splits the list into one bucket per
- * document status, each sorted newest PostedDate first, with a count per bucket. ChangeCache
+ * document status, each sorted by PostedDate, with a count per bucket. Buckets run newest first
+ * unless SetOldestFirst has chosen the opposite order for their status. ChangeCache
  * applies a single changed document to those buckets, and SaveFilterOptions decides how much of
  * the cache to drop before the next Get. Counter changes are announced through CountersChanged,
  * and ChangeTypeInfo writes the counts into type display names.
@@ -51,6 +52,12 @@
         private readonly List<DocumentInfoCounter> _counters = new List<DocumentInfoCounter>();
 
         /// <summary>
+        /// Statuses whose buckets run oldest PostedDate first; every status not listed here runs
+        /// newest first. Kept in memory only, for the lifetime of the instance.
+        /// </summary>
+        private readonly HashSet<DocumentStatus> _oldestFirstStatuses = new HashSet<DocumentStatus>();
+
+        /// <summary>
         /// Null means not loaded; GeDocuments loads it only while it is null, so Clear forces a
         /// reload from the manager.
         /// </summary>
@@ -107,8 +114,8 @@
 
         public void Clear()
         {
-            // Settings and document types are kept; only the documents, buckets and counters are
-            // dropped.
+            // Settings, document types and the bucket orders chosen through SetOldestFirst are
+            // kept; only the documents, buckets and counters are dropped.
             _allDocuments = null;
             _documentsCache.Clear();
             _counters.Clear();
@@ -212,6 +219,49 @@
                    x.VelvazoName.HasValueAndContainsWithoutCase(_filterOptions.SfmName) &&
                    x.CodeSFM.HasValueAndEquals(_filterOptions.SfmType) &&
                    x.SourceType.HasValueAndEquals(_filterOptions.SourceType);
+        }
+
+        /// <summary>
+        /// True when the documents of the status come oldest PostedDate first, false for the
+        /// default newest first.
+        /// </summary>
+        public bool IsOldestFirst(DocumentStatus status)
+        {
+            return _oldestFirstStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// Chooses the PostedDate order for one status; other statuses keep theirs. A bucket that is
+        /// already cached is re-sorted without a reload. It becomes a new list, so a caller holding
+        /// the earlier one has to call Get again to see the new order.
+        /// </summary>
+        public void SetOldestFirst(DocumentStatus status, bool oldestFirst)
+        {
+            // Add and Remove report whether the set changed, so asking for the order already in
+            // force does nothing.
+            bool changed = oldestFirst
+                ? _oldestFirstStatuses.Add(status)
+                : _oldestFirstStatuses.Remove(status);
+
+            // A bucket that is not built yet picks the order up when it is built.
+            if (!changed || !_documentsCache.ContainsKey(status))
+            {
+                return;
+            }
+
+            // The counts stay the same, so CountersChanged is not raised.
+            _documentsCache[status] = SortBucket(status, _documentsCache[status]);
+        }
+
+        /// <summary>
+        /// The one place that orders a bucket, so the fill pass, ChangeCache and SetOldestFirst
+        /// always agree. Documents with equal dates keep their relative order.
+        /// </summary>
+        private List<IDocumentInfo> SortBucket(DocumentStatus status, IEnumerable<IDocumentInfo> documents)
+        {
+            return IsOldestFirst(status)
+                ? documents.OrderBy(x => x.PostedDate).ToList()
+                : documents.OrderByDescending(x => x.PostedDate).ToList();
         }
 
         public event EventHandler CountersChanged;
@@ -404,8 +454,7 @@
                     }
                     // Each touched bucket is re-sorted so the new entry takes its place by
                     // PostedDate instead of sitting at the end.
-                    _documentsCache[status] = _documentsCache[status]
-                        .OrderByDescending(x => x.PostedDate).ToList();
+                    _documentsCache[status] = SortBucket(status, _documentsCache[status]);
                 }
             }
             log.Info("After foreach (DocumentStatus status in settings.Select(setting => (DocumentStatus)setting.DocumentStatus))");
@@ -526,10 +575,8 @@
 
                 // Date, sender, SFM type and source filters are applied here, when a status is
                 // first built, and to documents added through ChangeCache.
-                var filteredResult =
-                    result
-                        .Where(MatchesFilter).OrderByDescending(x => x.PostedDate).ToList();
                 var documentStatus = (DocumentStatus) st;
+                var filteredResult = SortBucket(documentStatus, result.Where(MatchesFilter));
                 // Buckets ChangeCache already created are left as they are, and only new buckets
                 // get a counter.
                 if (!_documentsCache.ContainsKey(documentStatus))
